The side bar reads two widget settings, a hide list and a display order, every time it reloads, but neither has any effect. Both panels are still published with every known button, sorted only by priority and id. A hidden widget therefore stays on screen, and a configured order is ignored.

Both panels should leave out hidden ids and put ordered ids first, in the configured order. Buttons that are not configured follow in today's order. Removing a widget must still work while it is hidden, or it will come back when the list is next refreshed.

Today `InitToolList` reads "widget_hide_list" and "widget_show_order" from the app configuration. It parses each JSON string array and stores the result in the static `HideToolList` and `ToolShowOrderList`. It runs from the constructor, from `RefreshList` and from `AddItem`, always just before the panels are republished. Yet `ShowMainToolBtn` and `ShowToolButton` take every value out of their dictionaries and order them only by `OrderByDescending(x => x.Priority).ThenByDescending(x => x.Id)`. Nothing in the publishing path looks at either list. The settings are loaded at the right moment and then ignored, so a user's choice to hide a widget or rearrange the panel never shows.

The fix belongs where the bound collections are built. The dictionaries hold every known button and should keep doing so. They are the source of truth that `CreateItem` uses to reject duplicate keys, and `CreateRegisterItem` uses them the same way. If I dropped hidden ids at creation time, a widget could never reappear after being unhidden without a restart. Worse, `CreateItem` would accept it a second time later. So hiding and ordering are presentation concerns, applied when `MainToolButtons` and `ToolButtons` are rebuilt.

I want the same rule in both panels. The setting names say "widget", and the main panel holds the screen-share and erase widgets as well as QuickApp entries. The comments already say that `AddItem` reloads the settings and then republishes both panels. The rule is that ids in the hide list are left out. Ids in the show order come first, in list order. Every other button follows in exactly the existing order: priority descending, then id descending.

I express the order as a position. An id in the order list gets its index, and an id not in it gets `int.MaxValue`. That key goes into a leading `OrderBy`, and the two existing descending keys become `ThenByDescending`. This is the least invasive shape. When the order list is empty, every button gets the same leading key, and the result matches today's sort exactly, because LINQ ordering is stable and the secondary keys are unchanged.

I considered precomputing a hash set and an index map in `InitToolList`. But both lists are public static properties with setters, and the comment on `HideToolList` warns that it is replaced with a new instance. Anything outside this class that assigns them would leave a private cache stale. Two small static helpers, `IsToolHidden` and `GetShowOrderIndex`, read the current properties on each call and tolerate a null list or a null id. The lists are short, so a linear `Contains` or `IndexOf` per button is not a concern.

Once the lists matter, their contents matter too. A stored entry like " a" or an empty string would silently fail to match. A repeated id in the order list is harmless with `IndexOf`, since the first position wins, but it is noise. I move the duplicated parse blocks into one `ReadToolIdList` helper. It drops blank entries, trims the rest and removes repeats, keeping the first occurrence. The observable contract of `InitToolList` stays the same: each list is cleared first and replaced by a new instance only when the stored JSON parses. The error text stays byte for byte, because the list name is passed in and produces "反序列化HideToolList失败" and "反序列化ToolShowOrderList失败" as before. A JSON `null` still ends in a caught exception, as `ToList` on null did. The stored format is untouched; I only read it more carefully.

I also materialise the sorted sequence with `ToList` before entering `Dispatcher.Invoke`. The query then runs against the lists as they are when the method is called, not lazily inside the UI callback. This makes no difference to the result, but it keeps the settings read on the calling thread.

Hiding breaks `DeleteItem`. Right now it finds a button in the visible `ToolButtons` or `MainToolButtons`, and only through that visible button reaches the dictionary. A hidden widget is not in the visible collection, so uninstalling it would leave its entry in `_toolButtonDictionary` or `_mainButtonDictionary`. After the id is unhidden, the stale button would reappear with a dead launch command. `CreateItem` would also refuse to recreate it on reinstall, because the key would still be present.

I restructure `DeleteItem` to remove by key from the dictionaries, still on the dispatcher. It also removes any visible button with that id. Tool entries are still tried first, and main entries only when nothing matched on the tool side. A third-party button that is visible with that id is still removed from `ToolButtons` only, as before. A null key used to do nothing, because `Equals(null)` never matched. `Dictionary.Remove(null)` would throw, so an early return keeps the old behaviour.

`CreateRegisterItem` republishes immediately, and its comment promises that the new button appears without a separate refresh. That is now true only when the id is not hidden, so I correct the comment. The registration itself still succeeds and is logged as before. `DestroyRegisterItem` already removes from `_thirdButtonDictionary` by key, whatever is visible, so it needs no change. The comment on `AddItem`, the class header and the doc on the two static lists also describe the old publishing and need to mention the new rule.

Take an example in the "more" panel with tool buttons "a" at priority 0, "b" at priority 5 and "c" at priority 0. Today the panel shows b, c, a: b first by priority, then c before a by id descending. Now suppose the stored settings are hide `["c"]` and order `["a"]`. The panel then shows a, b. "a" has order position 0, "b" has no position and sorts after it, and "c" is left out. With both settings empty, the panel shows b, c, a exactly as before.

For parsing, a stored hide value of `[" a","","a","b"]` used to become a four-element list, in which " a" and "" matched nothing. It now becomes "a", "b".

A test should pin down a few things. Empty settings must leave both panels in today's order. Hidden ids must be absent from both `ToolButtons` and `MainToolButtons` but still block a second `CreateItem` for the same key. Ordered ids must come first in list order, including third-party buttons. Ids in the order list that match no button must change nothing. `DeleteItem` on a hidden widget must clear it from the dictionary, so that after unhiding and `RefreshList` it does not return. Another part of the program probably edits these settings. If that screen enumerates `ToolButtons` to offer the hide choice, it would no longer see hidden items, and that still has to be checked.

@@ -4,8 +4,10 @@
  * QuickTool registry entries into ItemInfo objects, turns each into a button keyed by AppId in a
  * private dictionary, and then adds installed app widgets whose keys match the prefix pattern. The
  * three dictionaries hold every known button; ShowMainToolBtn and ShowToolButton rebuild the bound
- * ObservableCollections from them, sorted, on the UI dispatcher, so a new entry only appears after
- * one of those runs. Icons are copied from the registered folder into a GUID-named temp file
+ * ObservableCollections from them on the UI dispatcher, leaving out ids in the configured hide
+ * list and placing ids from the configured show order first, then the rest by priority, so a new
+ * entry only appears after one of those runs. Icons are copied from the registered folder into a
+ * GUID-named temp file
  * before being rendered. Each launch command raises OpenProcessEvent and then starts a process,
  * appending the current side alignment when the entry asks for position.
  */
@@ -134,9 +136,15 @@
         public ObservableCollection<IotToolInfo> AllUsingIotToolInfos { get; set; }
         /// <summary>
         /// InitToolList replaces this list with a new instance after a successful parse, so read
-        /// the property each time instead of keeping an earlier reference.
+        /// the property each time instead of keeping an earlier reference. Ids in this list are
+        /// left out of both panels when they are rebuilt, but their buttons stay known.
         /// </summary>
         public static List<string> HideToolList { get; set; }
+
+        /// <summary>
+        /// Ids in this list are shown first in both panels, in list order; buttons not listed
+        /// follow by priority. Replaced with a new instance the same way as HideToolList.
+        /// </summary>
         public static List<string> ToolShowOrderList { get; set; }
 
         // 单例模式
@@ -198,33 +206,50 @@
             // failure is logged and the cleared list stays empty.
             HideToolList.Clear();
             // The setting holds a JSON string array, e.g. ["a","b"] becomes a list of two ids.
-            string hideToolListJson = AppConfig.GetSettingValue("widget_hide_list", "");
-            if (!string.IsNullOrEmpty(hideToolListJson))
-            {
-                try
-                {
-                    HideToolList = Serializer.ToObject<string[]>(hideToolListJson).ToList();
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"反序列化HideToolList失败:{e}");
-                }
+            List<string> hideToolList = ReadToolIdList("widget_hide_list", "HideToolList");
+            if (hideToolList != null)
+            {
+                HideToolList = hideToolList;
             }
 
             // Same handling as the hide list: cleared, then replaced only when the stored JSON
             // parses.
             ToolShowOrderList.Clear();
-            string showOrderListJson = AppConfig.GetSettingValue("widget_show_order", "");
-            if (!string.IsNullOrEmpty(showOrderListJson))
-            {
-                try
-                {
-                    ToolShowOrderList = Serializer.ToObject<string[]>(showOrderListJson).ToList();
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"反序列化ToolShowOrderList失败:{e}");
-                }
+            List<string> showOrderList = ReadToolIdList("widget_show_order", "ToolShowOrderList");
+            if (showOrderList != null)
+            {
+                ToolShowOrderList = showOrderList;
+            }
+        }
+
+        /// <summary>
+        /// 读取小工具Id列表配置
+        /// </summary>
+        /// <param name="settingKey">配置项名称</param>
+        /// <param name="listName">列表名称（用于日志）</param>
+        /// <returns>解析后的Id列表，配置为空或解析失败时返回null</returns>
+        private List<string> ReadToolIdList(string settingKey, string listName)
+        {
+            string json = AppConfig.GetSettingValue(settingKey, "");
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                string[] ids = Serializer.ToObject<string[]>(json);
+                // Entries are trimmed; blank entries are dropped and only the first occurrence of
+                // a repeated id is kept, e.g. [" a","","a","b"] becomes a list of "a" and "b".
+                return ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .Distinct()
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"反序列化{listName}失败:{e}");
+                return null;
             }
         }
 
@@ -644,19 +669,44 @@
         }
 
         /// <summary>
+        /// 判断按钮是否被配置为隐藏
+        /// </summary>
+        /// <param name="id">按钮Id</param>
+        private static bool IsToolHidden(string id)
+        {
+            return HideToolList != null && !string.IsNullOrEmpty(id) && HideToolList.Contains(id);
+        }
+
+        /// <summary>
+        /// 获取按钮在配置顺序中的位置，未配置的按钮排在最后
+        /// </summary>
+        /// <param name="id">按钮Id</param>
+        private static int GetShowOrderIndex(string id)
+        {
+            int index = ToolShowOrderList == null || string.IsNullOrEmpty(id) ? -1 : ToolShowOrderList.IndexOf(id);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
         /// 重要操作对应的按钮集合
         /// </summary>
         private void ShowMainToolBtn()
         {
-            // Copies the dictionary values, then sorts by Priority descending and Id descending,
-            // e.g. priority 5 comes before 0, and with equal priority "b" comes before "a".
+            // Copies the dictionary values and leaves out hidden ids. Ids in the show order come
+            // first in that order; the rest sort by Priority descending and Id descending, e.g.
+            // priority 5 comes before 0, and with equal priority "b" comes before "a".
             List<MainToolButton> mainToolButtonList = new List<MainToolButton>();
             foreach (KeyValuePair<string, MainToolButton> button in _mainButtonDictionary)
             {
                 mainToolButtonList.Add(button.Value);
             }
 
-            var sortMainToolButtons = mainToolButtonList.OrderByDescending(x => x.Priority).ThenByDescending(x => x.Id);
+            var sortMainToolButtons = mainToolButtonList
+                .Where(x => !IsToolHidden(x.Id))
+                .OrderBy(x => GetShowOrderIndex(x.Id))
+                .ThenByDescending(x => x.Priority)
+                .ThenByDescending(x => x.Id)
+                .ToList();
             // Dispatcher.Invoke runs synchronously on the UI thread, because the bound collection
             // must only change there.
             Application.Current.Dispatcher.Invoke(() =>
@@ -679,11 +729,19 @@
             {
                 toolButtonList.Add(button.Value);
             }
-            // Third-party registered buttons are merged and sorted together with the registry and
-            // widget tool buttons; CreateRegisterItem sets no Priority on them.
+            // Third-party registered buttons are merged, filtered and sorted together with the
+            // registry and widget tool buttons; CreateRegisterItem sets no Priority on them, so
+            // only the show order can move them ahead of prioritized buttons.
             toolButtonList.AddRange(_thirdButtonDictionary.Values);
 
-            var sortToolButtons = toolButtonList.OrderByDescending(x => x.Priority).ThenByDescending(x => x.Id);
+            // e.g. buttons a(0), b(5), c(0) with hide ["c"] and order ["a"] give a, b; with both
+            // settings empty they give b, c, a.
+            var sortToolButtons = toolButtonList
+                .Where(x => !IsToolHidden(x.Id))
+                .OrderBy(x => GetShowOrderIndex(x.Id))
+                .ThenByDescending(x => x.Priority)
+                .ThenByDescending(x => x.Id)
+                .ToList();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ToolButtons.Clear();
@@ -827,7 +885,8 @@
         public void AddItem(string appWidgetKey)
         {
             // Settings are reloaded and the key is created, then both panels are republished; keys
-            // that are duplicates or do not match the prefix add nothing.
+            // that are duplicates or do not match the prefix add nothing, and a key in the hide
+            // list is created but not shown.
             InitToolList();
             CreateItem(appWidgetKey);
             ShowMainToolBtn();
@@ -840,34 +899,35 @@
         /// <param name="appWidgetKey">id</param>
         public void DeleteItem(string appWidgetKey)
         {
+            // A null key matches no button.
+            if (appWidgetKey == null)
+            {
+                return;
+            }
+
             // Removal runs entirely on the UI thread. Tool buttons are searched first, and main
-            // buttons only when no tool button matches; only the first match is removed.
+            // buttons only when no tool button matches. The dictionaries are searched by key, not
+            // through the visible collections, so a button left out by the hide list is removed
+            // too and cannot reappear on a later refresh.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                bool removedTool = _toolButtonDictionary.Remove(appWidgetKey);
                 var findToolButton = ToolButtons.FirstOrDefault(x => x.Id.Equals(appWidgetKey));
                 if (findToolButton != null)
                 {
                     ToolButtons.Remove(findToolButton);
-                    if (_toolButtonDictionary.ContainsValue(findToolButton))
-                    {
-                        // The dictionary entry is located by button Id, which equals the key used
-                        // when the button was added.
-                        KeyValuePair<string, ToolButton> key = _toolButtonDictionary.FirstOrDefault(x => x.Value.Id.Equals(appWidgetKey));
-                        _toolButtonDictionary.Remove(key.Key);
-                    }
-                }
-                else
-                {
-                    var findMainToolButton = MainToolButtons.FirstOrDefault(x => x.Id.Equals(appWidgetKey));
-                    if (findMainToolButton != null)
-                    {
-                        MainToolButtons.Remove(findMainToolButton);
-                        if (_mainButtonDictionary.ContainsValue(findMainToolButton))
-                        {
-                            KeyValuePair<string, MainToolButton> key = _mainButtonDictionary.FirstOrDefault(x => x.Value.Id.Equals(appWidgetKey));
-                            _mainButtonDictionary.Remove(key.Key);
-                        }
-                    }
+                }
+
+                if (removedTool || findToolButton != null)
+                {
+                    return;
+                }
+
+                _mainButtonDictionary.Remove(appWidgetKey);
+                var findMainToolButton = MainToolButtons.FirstOrDefault(x => x.Id.Equals(appWidgetKey));
+                if (findMainToolButton != null)
+                {
+                    MainToolButtons.Remove(findMainToolButton);
                 }
             });
         }
@@ -982,7 +1042,8 @@
             toolBtn.Image?.Freeze();
             _thirdButtonDictionary.Add(createRegisterMode.Id, toolBtn);
             // The panel is republished immediately, so the new button appears without a separate
-            // refresh.
+            // refresh, unless its id is in the hide list; it then stays registered and shows once
+            // the id is no longer hidden and the panel is rebuilt.
             ShowToolButton();
             Log.Info($@"id:{createRegisterMode.Id}的小工具注册成功");
         }
